A client vehicle carries its client and model as id/name pairs, but offers no ready text to show for either. Callers must handle a missing pair, blank name or all-zero id themselves. Offer a readable text for each, without altering the serialized JSON.

Cliente and Serie are VeiculoClienteCampo objects, each holding a Guid Id and a string Nome. Any of three things can be absent: the object itself, the name, or a meaningful id, since Id is a non-nullable Guid and rests at all zeros until something sets it. Code that wants to show which client or model a vehicle belongs to has to work through those cases, and reading Nome alone gives nothing for a record whose id is known but whose name is not. That is probably the normal state of a record filled from the database.

The choice between name and id depends only on the pair, so I put it on VeiculoClienteCampo as Descricao and let the vehicle expose DescricaoCliente and DescricaoSerie, which also cover a null object. Falling back inside Nome's getter would be shorter, but it would make Nome return an id and write that id out under "name". A separate read-only property leaves Nome as the plain value that came in.

With Nome "Ana" and any Id, Cliente.Nome gives "Ana" today and DescricaoCliente gives "Ana" as well. With Nome null and Id 11111111-1111-1111-1111-111111111111, Cliente.Nome gives null, while DescricaoCliente gives that id in hyphenated form. With Nome blank and Id all zeros the new text is null, because a row of zeros identifies nobody. With Serie null, DescricaoSerie is null instead of throwing.

A service serializes a list of these vehicles, so a new public property would normally show up in its output. I mark all three with JsonIgnore to keep the JSON as it is. They also carry no Column attribute, just like Cliente and Serie, so the column mapping should pass over them; that still has to be checked against the mapper. Tests should pin the four cases above, and that a serialized vehicle contains none of the new names.

@@ -78,6 +78,17 @@
     public VeiculoClienteCampo Cliente { get; set; }
     [JsonPropertyName("smModelId")]
     public VeiculoClienteCampo Serie { get; set; }
+    // Display texts only: they have no column and stay out of the JSON.
+    [JsonIgnore]
+    public string DescricaoCliente
+    {
+        get { return Cliente?.Descricao; }
+    }
+    [JsonIgnore]
+    public string DescricaoSerie
+    {
+        get { return Serie?.Descricao; }
+    }
 }
 
 [Serializable]
@@ -87,4 +98,15 @@
     public Guid Id { get; set; }
     [JsonPropertyName("name")]
     public string Nome { get; set; }
+    // The name, or the id when the name is blank. Null when the id is all zeros as well.
+    [JsonIgnore]
+    public string Descricao
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Nome))
+                return Nome;
+            return Id != Guid.Empty ? Id.ToString() : null;
+        }
+    }
 }
